The ranking panel only ever shows as many entries as there are score rows. SetRanking fills row i with entry i and silently drops everything past the last row, so any scores the ScoreManager keeps beyond that can never be seen. The panel should be able to page through all saved entries with previous and next buttons. It should always open on the first page, and the gold, silver and bronze panels should still mark only the overall top three. Existing scenes that have no page buttons wired up must keep working exactly as they do now.

Right now SetRanking asks the ScoreManager for its best scores and walks the score rows. Row i shows entry i if that entry exists, and otherwise shows "no record" with the default panel sprite. The comment above the loop says it plainly: entries beyond the slot count are not shown. GetBestScores returns a plain list with no cap on its length. If the manager stores more entries than the scene has rows, and it probably does since nothing here passes it a limit, the extra entries are saved but can never be seen. That is the gap I want to close.

I considered simply adding more rows in the scene, but that only moves the cliff. It also fights the entrance animation, which pushes each row down by another 40 units per index, so a long list would start far off-screen. Paging fits the existing layout. The rows stay exactly as the designer placed them, and a page index picks which window of the list they show.

The mapping is simple. With slotCount rows, row i on page p shows entry p * slotCount + i. I keep an int _pageIndex on the controller and compute an offset from it at the top of SetRanking. Every read from bestScores goes through entryIndex instead of i, and that covers the score, the icon and the icon color. The skillIndex lookups into both icon lists are unchanged, so those lists still have to stay parallel.

The rank sprites need care. Today only rows 0 to 2 get a sprite from _rankPanelSpriteList, and rows from 3 on that hold a score keep whatever sprite they already had. With paging, "top three" has to mean the overall rank, so the test becomes entryIndex < 3 rather than i < 3. That alone leaves a hole. After the first page, row 0 would keep the gold sprite even though it now shows, say, the sixth entry. So when entryIndex is 3 or more but the row itself is one of the first three, I put the default sprite back. I deliberately leave rows from index 3 untouched when they hold a score, exactly as today. On page 0, entryIndex equals i, so the first branch fires precisely where it did before and the new else-if never runs. The first page therefore behaves exactly as it does now, including any sprite a designer set on the lower rows in the inspector.

The page has to stay valid when the list shrinks. After the user deletes all scores, ModalCanvasController calls SetRanking again, and the panel may be sitting on page 2 at that moment. I clamp _pageIndex with Mathf.Clamp at the start of SetRanking, against a last page index of (entryCount - 1) / slotCount. A small helper returns 0 when there are no entries or no rows, so the division never sees zero and an empty ranking still lands on page 0. Mathf comes from UnityEngine, which is already imported.

The two new buttons are serialized fields next to the others. Existing scenes will have them unassigned, so Start only adds listeners when a button is non-null. The helper that sets their interactable state checks for null in the same way. Without the buttons, _pageIndex never moves off 0, and the controller behaves as it does today. That keeps every current scene working without an inspector change.

Button state follows from the clamped page. Previous is interactable when _pageIndex > 0, and next is interactable when _pageIndex is below the last page. I update this at the end of SetRanking rather than in the click handlers. SetRanking is the single place that knows the current entry count, and it is also what runs after a deletion, so the buttons cannot drift out of step with what the rows show.

Changing the page goes through one method that takes a step of -1 or +1. It clamps the target page against the current last page and returns early if nothing would change. It then stores the page, rebuilds the rows through SetRanking, replays the row entrance and plays the click sound. The early return matters for two reasons. A fast double click on "next" at the last page should not replay the animation or the sound. And the button can still receive a click in the frame before its interactable state catches up.

For the animation, the per-row loop in ShowRankingPanel already does what I want on a page change. Each row is moved 40 * i below its original anchored Y and then eased back over 0.4 seconds. ChangeAnchoredPositionY(0f, targetPos) probably means an immediate jump, and ResetAnchoredPosition(0f, 0.4f, 2, false) the eased return. I move that loop unchanged into its own method, and both ShowRankingPanel and the page change call it. Opening the panel still does the same thing in the same order: it runs after the layout group's alpha starts fading in and before the layout group becomes interactable.

Opening the panel must always start on the first page, or a user who last looked at page 3 would reopen straight onto it. The show button's listener resets _pageIndex to 0 before calling SetRanking. I leave HideRankingPanel alone. The page buttons probably live inside the layout group, so they stop taking clicks together with it, and the reset on open already covers the state. I also leave the outside calls to SetRanking, such as the one after deletion, keeping the current page. The clamp takes care of the case where that page no longer exists.

Here is a worked example with 5 rows and 12 saved entries. Today the rows show entries 0 to 4, entries 0 to 2 get the three rank sprites, and entries 5 to 11 are unreachable. With paging, the last page index is 11 / 5 = 2. Page 0 looks exactly as it does today, with previous disabled and next enabled. Page 1 shows entries 5 to 9, and rows 0 to 2 switch back to the default sprite. Page 2 shows entries 10 and 11 in rows 0 and 1, and rows 2 to 4 show no record with the default sprite. On page 2, previous is enabled and next is disabled.

A second example is exactly 5 entries with 5 rows. The last page index is 4 / 5 = 0, so next stays disabled and the panel looks the same as today. If the scores are deleted while the panel sits on page 2 of the first example, the entry count becomes 0. SetRanking then clamps to page 0, every row shows no record, and both buttons are disabled.

A few details are worth noting. The page change calls GetBestScores once for its bound and SetRanking calls it again. That is a cheap list read, and it keeps SetRanking self-contained for its outside caller. The public signature of SetRanking does not change, and neither do ShowRankingButton or HideRankingButton, so the other controllers that call them need nothing new.

A test should pin down several things. Page 0 assigns sprites exactly as before for 0, 2, 3 and more entries. For 12 entries and 5 rows, page 1 puts the default sprite on rows 0 to 2, and page 2 puts entries 10 and 11 in the right rows with no record below them. SetRanking called after the entries shrink clamps the page and disables both buttons. Opening the panel always returns to page 0. A scene without page buttons never throws and never leaves page 0.

@@ -30,14 +30,19 @@
     [SerializeField] private SoundController _soundController;
     [SerializeField] private SceneController _sceneController;
     [SerializeField] private PostFXController _uiPostFXController;
+    [SerializeField] private Button _prevPageBtn;
+    [SerializeField] private Button _nextPageBtn;
 
     private Coroutine _rankingBtnCoroutine;
+    private int _pageIndex;
 
     private void Start()
     {
         _showRankingBtn.onClick.AddListener(() =>
         {
-            // The ranking is rebuilt before the panel opens, so it shows the current scores.
+            // The ranking is rebuilt before the panel opens, so it shows the current scores,
+            // always starting from the first page.
+            _pageIndex = 0;
             SetRanking();
             ShowRankingPanel();
         });
@@ -63,6 +68,16 @@
             }
             _soundController.PlayBtnClickSound();
         });
+
+        // The page buttons are optional; without them only the first page can be shown.
+        if (_prevPageBtn != null)
+        {
+            _prevPageBtn.onClick.AddListener(() => ChangePage(-1));
+        }
+        if (_nextPageBtn != null)
+        {
+            _nextPageBtn.onClick.AddListener(() => ChangePage(1));
+        }
 
         // The panel starts invisible and ignores clicks until it is shown.
         _layoutGroupCGCtrl.ChangeAlpha(0f, 0f, 0f);
@@ -73,24 +88,36 @@
     public void SetRanking()
     {
         List<ScoreEntry> bestScores = _scoreManager.GetBestScores();
-
-        // Slots beyond the saved entries show no record, and entries beyond the slot count are not
-        // shown. skillIndex indexes both icon lists, so they must stay parallel.
-        for (int i = 0; i < _scoreSetterList.Count; i++)
-        {
-            if (i < bestScores.Count)
-            {
-                var score = bestScores[i].score;
-                var icon = _iconSpriteList[bestScores[i].skillIndex];
-                var iconColor = _iconColorList[bestScores[i].skillIndex];
+        int slotCount = _scoreSetterList.Count;
+
+        // Keep the page inside the saved entries, e.g. after the scores were deleted.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, GetLastPageIndex(bestScores.Count));
+        int offset = _pageIndex * slotCount;
+
+        // Slot i of the current page shows entry offset + i, and slots beyond the saved entries
+        // show no record. skillIndex indexes both icon lists, so they must stay parallel.
+        for (int i = 0; i < slotCount; i++)
+        {
+            int entryIndex = offset + i;
+            if (entryIndex < bestScores.Count)
+            {
+                var score = bestScores[entryIndex].score;
+                var icon = _iconSpriteList[bestScores[entryIndex].skillIndex];
+                var iconColor = _iconColorList[bestScores[entryIndex].skillIndex];
 
                 _scoreSetterList[i].SetScoreAndIcon(score, icon, iconColor);
 
-                // Only the first three ranks get their own panel sprite, so _rankPanelSpriteList
-                // needs at least three entries.
-                if (i < 3)
+                // Only the first three ranks overall get their own panel sprite, so
+                // _rankPanelSpriteList needs at least three entries.
+                if (entryIndex < 3)
                 {
-                    _scoreSetterList[i].GetComponent<Image>().sprite = _rankPanelSpriteList[i];
+                    _scoreSetterList[i].GetComponent<Image>().sprite = _rankPanelSpriteList[entryIndex];
+                }
+                else if (i < 3)
+                {
+                    // On later pages the first slots show ordinary ranks, so the rank sprite of
+                    // the first page is replaced with the default one.
+                    _scoreSetterList[i].GetComponent<Image>().sprite = _rankPanelDefaultSprite;
                 }
             }
             else
@@ -99,6 +126,8 @@
                 _scoreSetterList[i].GetComponent<Image>().sprite = _rankPanelDefaultSprite;
             }
         }
+
+        UpdatePageButtons(bestScores.Count);
     }
 
     /// <summary>
@@ -162,6 +191,45 @@
         }
         _layoutGroupCGCtrl.GetComponent<UIParamChanger>().ChangeStretchOffset(UIStretchOffsetChanger.OffsetID.Top, 0f, 100f, 0f, 0.4f, 2, false);
         _layoutGroupCGCtrl.ChangeAlpha(0f, 1f, 0.2f, 0);
+        PlayRowEntrance();
+        // Clicks are enabled right away, before the 0.2s fade-in finishes.
+        _layoutGroupCGCtrl.SetInteractableAndRaycast(true);
+        _backGroundImage.enabled = true;
+        _uiBlurChanger.ShowBlurWithResetColor(0f, 1f, 0.2f);
+        _soundController.PlayBtnClickSound();
+    }
+
+    private void HideRankingPanel()
+    {
+        // This mirrors ShowRankingPanel, restoring the button, settings, title visuals or pause
+        // UI, and the blur.
+        ShowRankingButton(0f, 0.1f);
+        _settingsCanvasController.ShowSettingsButton(0f, 0.1f);
+        if (_sceneController.CurrentGamePhase == SceneController.GamePhase.Title)
+        {
+            _uiPostFXController.SetChromaticAberration(0.1f, 0.15f, 0f, 0.6f, 0.1f);
+            _logoImage.enabled = true;
+            _startTextImage.enabled = true;
+        }
+        if (_sceneController.CurrentGamePhase == SceneController.GamePhase.Battle)
+        {
+            ChangeAlphaPauseUI(0f, 1f, 0.1f);
+        }
+        _layoutGroupCGCtrl.ChangeAlpha(0f, 0f, 0.2f, 0);
+        _layoutGroupCGCtrl.SetInteractableAndRaycast(false);
+        _backGroundImage.enabled = false;
+        _uiBlurChanger.HideBlur(0f, 0.2f);
+        _soundController.PlayBtnCancelSound();
+    }
+
+    private void ChangeAlphaPauseUI(float delay, float targetAlpha, float duration)
+    {
+        _pauseCanvasCGC.ChangeAlpha(delay, targetAlpha, duration);
+        _pauseBGCanvasCGC.ChangeAlpha(delay, targetAlpha, duration);
+    }
+
+    private void PlayRowEntrance()
+    {
         for (int i = 0; i < _scoreSetterList.Count; i++)
         {
             var uipc = _scoreSetterList[i].gameObject.GetComponent<UIParamChanger>();
@@ -171,40 +239,44 @@
             uipc.ChangeAnchoredPositionY(0f, targetPos);
             uipc.ResetAnchoredPosition(0f, 0.4f, 2, false);
         }
-        // Clicks are enabled right away, before the 0.2s fade-in finishes.
-        _layoutGroupCGCtrl.SetInteractableAndRaycast(true);
-        _backGroundImage.enabled = true;
-        _uiBlurChanger.ShowBlurWithResetColor(0f, 1f, 0.2f);
+    }
+
+    private void ChangePage(int step)
+    {
+        int lastPage = GetLastPageIndex(_scoreManager.GetBestScores().Count);
+        int nextPage = Mathf.Clamp(_pageIndex + step, 0, lastPage);
+        if (nextPage == _pageIndex)
+        {
+            return;
+        }
+
+        _pageIndex = nextPage;
+        SetRanking();
+        PlayRowEntrance();
         _soundController.PlayBtnClickSound();
     }
 
-    private void HideRankingPanel()
-    {
-        // This mirrors ShowRankingPanel, restoring the button, settings, title visuals or pause
-        // UI, and the blur.
-        ShowRankingButton(0f, 0.1f);
-        _settingsCanvasController.ShowSettingsButton(0f, 0.1f);
-        if (_sceneController.CurrentGamePhase == SceneController.GamePhase.Title)
-        {
-            _uiPostFXController.SetChromaticAberration(0.1f, 0.15f, 0f, 0.6f, 0.1f);
-            _logoImage.enabled = true;
-            _startTextImage.enabled = true;
-        }
-        if (_sceneController.CurrentGamePhase == SceneController.GamePhase.Battle)
-        {
-            ChangeAlphaPauseUI(0f, 1f, 0.1f);
-        }
-        _layoutGroupCGCtrl.ChangeAlpha(0f, 0f, 0.2f, 0);
-        _layoutGroupCGCtrl.SetInteractableAndRaycast(false);
-        _backGroundImage.enabled = false;
-        _uiBlurChanger.HideBlur(0f, 0.2f);
-        _soundController.PlayBtnCancelSound();
-    }
-
-    private void ChangeAlphaPauseUI(float delay, float targetAlpha, float duration)
-    {
-        _pauseCanvasCGC.ChangeAlpha(delay, targetAlpha, duration);
-        _pauseBGCanvasCGC.ChangeAlpha(delay, targetAlpha, duration);
+    private int GetLastPageIndex(int entryCount)
+    {
+        int slotCount = _scoreSetterList.Count;
+        if (slotCount == 0 || entryCount == 0)
+        {
+            return 0;
+        }
+        return (entryCount - 1) / slotCount;
+    }
+
+    private void UpdatePageButtons(int entryCount)
+    {
+        int lastPage = GetLastPageIndex(entryCount);
+        if (_prevPageBtn != null)
+        {
+            _prevPageBtn.interactable = _pageIndex > 0;
+        }
+        if (_nextPageBtn != null)
+        {
+            _nextPageBtn.interactable = _pageIndex < lastPage;
+        }
     }
 
     private IEnumerator DelayCoroutine(float delaySeconds, Action act)
